The grouped results form shows one row per parcel and label, but it never says what the theme adds up to as a whole. Someone who wants the total number of results, the total length or area, or how many distinct parcels are affected has to add the rows up by hand or in the spreadsheet. The Excel export has the same gap. The form should show these overall figures after loading. The exported sheet should end with a totals row that lines up with the exported columns, so the file stands on its own.

Today LoadGroups clears the grid and picks the measure column from GeomType: TOTAL_LENGHT for linear themes, TOTAL_AREA for polygonal ones, and nothing for anything else. It runs one grouped query and fills a row per group. After the loop the status label shows only "Rows: N", and export is enabled when N is above zero. ExportGroupsToExcel writes the theme name and description, then the visible headers in row 3, then one sheet row per grid row starting at row 4, and then saves. No figure anywhere covers all the groups together.

That matters more than it first looks, because the grouping uses both ORIGINAL_POLYGON_ID and ORIGINAL_LABEL_STRING. One polygon with two labels gives two rows, so the row count in the status text is not the number of parcels. A user who reads "Rows: 3" can easily take it for "three parcels". The total number of results and the total measure are not shown at all, even though every row already holds its share of them.

I want three figures kept while the rows are read: the sum of NUM_RESULTS, the sum of the chosen measure, and the set of distinct polygon ids. I collect them in the same loop that fills the grid instead of running a second aggregate query. That way they describe exactly the rows in the grid. If the reader fails partway, the Load handler catches the error and the rows already added stay in the grid. The totals then match those rows, not some other snapshot of the table. A second query would also have to repeat the THEME_ID filter and the GeomType choice, which is more code that could drift apart from the first.

I could also sum the grid cells afterwards, but the cells only hold whatever the reader returned. The polygon id set would still need its own pass. Doing it at the point where dr is read keeps the conversion in one small helper, AddToTotals, which takes the polygon id, the count and the measure value. The polygon id goes into a HashSet<string> through Convert.ToString, so a NULL id counts as one empty parcel rather than throwing. The count goes through Convert.ToInt64, since COUNT comes back from SQLite as an integer. The measure needs more care. SUM returns NULL when every value in the group is NULL, so a DBNull value adds nothing. grandTotal is a double? that stays null until at least one group has a real value. For punctual themes I pass DBNull.Value as the measure, so grandTotal stays null there.

The HashSet needs System.Collections.Generic, so that import goes next to the existing ones. The three fields sit beside CurrentTheme. They are reset right after DtGroupResults.Rows.Clear(), so a repeated load never carries totals over.

For the status text I keep the existing "Rows: N" part unchanged at the front and add the parcel count, the result count and, only when GROUP_TOTAL is visible, the measure. That visibility is the same flag LoadGroups has just set from totalField, so punctual themes get no measure in the summary, as they get no column. I reuse the column header texts for the labels of the count and the measure. They are already translated in LoadTranslations and LoadGroups, so "Total area" or "Total lenght" appears the same way in the grid and in the summary. Only "Parcels" needs a new translation key, and it falls back to its English default like every other Translate call here. The measure is formatted with N2 so a long floating-point sum stays readable. A null grandTotal on a linear or polygonal theme is shown as 0.

For the workbook I add one more row straight after the last data row. It uses the same loop over visible columns, so its cells line up with the headers whether or not the total column is hidden. The rowIndex comment still holds: with two groups the data goes into rows 4 and 5, and the totals row is row 6. What each cell gets comes from a small helper, GetTotalsCellValue. The first visible column gets the translated word "Total", GROUP_NUM_RESULTS gets the result count, GROUP_TOTAL gets the measure, and any other column gets nothing. Cells with a null value are not written at all. I do not write an empty string there, and a polygonal theme with only NULL areas leaves its total cell blank instead of showing a fake zero. The label goes by position, not by column name, because "first visible column" is what a reader of the sheet sees. The first column is probably the polygon id, as LoadTranslations lists it first, but that still has to be checked against the designer order.

The numeric values go to SetCellValue boxed as object, the same way the grid cell values already do. The totals row should therefore land as numbers, not text, assuming the workbook class handles long and double as it handles the values the reader produced.

I thought about a real footer row in the grid instead. A footer would break the "Rows" count, enable export on a theme with no results, and get mixed into any sorting the grid allows. It would also be exported as if it were a parcel. A separate status summary plus a dedicated sheet row keeps the data rows pure.

Take a polygonal theme with three groups: P1 with label A, 3 results and area 100.5; P1 with label B, 2 results and area 50; P2 with label C, 1 result and NULL area. Today the label reads "Rows: 3" and the sheet has data in rows 4 to 6 and nothing after. With the change, in an English culture, the label reads "Rows: 3 | Parcels: 2 | Number of results: 6 | Total area: 150.50". The sheet gains row 7 with "Total" in the first column, the label column empty, 6 under the count and 150.5 under the area. For a punctual theme with the same rows, the total column stays hidden. The summary ends after "Number of results: 6", and the sheet's totals row has only three columns, the last being 6.

A theme with no results gives "Rows: 0 | Parcels: 0 | Number of results: 0", plus "Total ...: 0.00" for a measured theme, and export stays disabled exactly as before. The comment above that line changes to say so. The comments that describe the sheet layout, in the file header and on ExportGroupsToExcel, also need a sentence about the closing totals row.

The caller only creates the form, sets CurrentTheme and shows it, so nothing it passes changes. The visible differences are the longer status text and the extra last row in the exported sheet. Anything that reads such a sheet from row 4 to the end now meets one more row, and the task asks for that. The early return in the Load handler is untouched, so a form without a ThemeId still shows no summary.

A test should pin down several things. Distinct polygon ids are counted, not rows. A group whose SUM is NULL does not turn the total into zero or raise an error. A punctual theme produces neither a measure in the summary nor a measure cell in the totals row. The totals row sits directly after the last data row under the matching headers. A second call to LoadGroups starts the totals from zero.

@@ -3,11 +3,13 @@
  * must set CurrentTheme before the form is shown; the Load handler translates the labels, checks
  * that the theme and its ThemeId are present, and then runs LoadGroups once. LoadGroups decides
  * from GeomType whether the measure column is shown and filled, and ExportGroupsToExcel copies
- * only the visible grid columns, so the grid's layout also sets the sheet's layout. Errors from
- * loading or exporting are written to LblMsg rather than thrown to the caller.
+ * only the visible grid columns, so the grid's layout also sets the sheet's layout. LoadGroups
+ * also keeps grand totals over the loaded rows, shown in LblMsg and written as the last row of the
+ * sheet. Errors from loading or exporting are written to LblMsg rather than thrown to the caller.
  */
 using Parcels.classes;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -31,6 +33,15 @@
         /// </summary>
         public Theme CurrentTheme { get; set; } = null;
 
+        /// <summary>
+        /// Totals over every row loaded by LoadGroups. They are reset at the start of each load
+        /// and read by the status text and by the totals row of the Excel export, so both always
+        /// describe the rows that are in the grid.
+        /// </summary>
+        private long grandNumResults = 0;
+        private double? grandTotal = null;
+        private readonly HashSet<string> parcelIds = new HashSet<string>();
+
         private void LoadTranslations()
         {
             Text = AppModule.Translate("GROUPED_RESULTS", "Results grouped by parcel");
@@ -48,6 +59,9 @@
         private void LoadGroups()
         {
             DtGroupResults.Rows.Clear();
+            grandNumResults = 0;
+            grandTotal = null;
+            parcelIds.Clear();
 
             // Names which aliased column of the query goes into GROUP_TOTAL. Any GeomType other
             // than 1 or 2 leaves it null, so the column is hidden and its cells are never set.
@@ -91,19 +105,24 @@
                         DtGroupResults.Rows[rowIndex].Cells["GROUP_NUM_RESULTS"].Value = dr["NUM_RESULTS"];
                         if (totalField != null)
                             DtGroupResults.Rows[rowIndex].Cells["GROUP_TOTAL"].Value = dr[totalField];
-                    }
-                }
-            }
-
-            // When the theme has no results the count is 0, and the next line then disables
-            // export.
-            LblMsg.Text = AppModule.Translate("ROWS", "Rows") + ": " + DtGroupResults.Rows.Count.ToString();
+
+                        // The totals follow the grid row by row, so after an error they still
+                        // match the rows that were added.
+                        AddToTotals(dr["ORIGINAL_POLYGON_ID"], dr["NUM_RESULTS"], totalField != null ? dr[totalField] : DBNull.Value);
+                    }
+                }
+            }
+
+            // When the theme has no results the count is 0, the summary shows only zeros and the
+            // next line disables export.
+            LblMsg.Text = BuildSummaryText();
             BtToExcel.Enabled = DtGroupResults.Rows.Count > 0;
         }
 
         /// <summary>
         /// Same layout as the results export: theme name in row 1, description in row 2, headers in
-        /// row 3 and data from row 4, in the sheet AppModule.SheetGroups.
+        /// row 3 and data from row 4, in the sheet AppModule.SheetGroups. A totals row follows
+        /// directly after the last data row.
         /// </summary>
         private void ExportGroupsToExcel()
         {
@@ -151,6 +170,20 @@
                         }
                     }
 
+                    // The totals row goes right after the last data row and uses the same visible
+                    // columns, so its cells line up with the headers. Cells without a total are
+                    // left empty.
+                    rowIndex++;
+                    colIndex = 1;
+                    foreach (DataGridViewColumn col in DtGroupResults.Columns)
+                    {
+                        if (!col.Visible) continue;
+                        object totalValue = GetTotalsCellValue(col, colIndex == 1);
+                        if (totalValue != null)
+                            workBook.SetCellValue(AppModule.SheetGroups, rowIndex, colIndex, totalValue);
+                        colIndex++;
+                    }
+
                     workBook.XlsSave(dlg.FileName);
                     LblMsg.Text = AppModule.Translate("FILE_SAVED", "File saved") + ": " + dlg.FileName;
                 }
@@ -167,6 +200,59 @@
             }
             // The dialog is disposed whether or not the user confirmed.
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one grouped row to the grand totals. The polygon id is collected in a set because
+        /// the grouping also uses the label, so the same parcel can appear in several rows.
+        /// </summary>
+        private void AddToTotals(object polygonId, object numResults, object total)
+        {
+            parcelIds.Add(Convert.ToString(polygonId));
+
+            if (numResults != null && numResults != DBNull.Value)
+                grandNumResults += Convert.ToInt64(numResults);
+
+            // SUM returns NULL when every measure of the group is NULL; such a group adds nothing,
+            // and grandTotal stays null until at least one group has a value.
+            if (total != null && total != DBNull.Value)
+                grandTotal = (grandTotal ?? 0) + Convert.ToDouble(total);
+        }
+
+        /// <summary>
+        /// Status text after a load: the row count as before, followed by the number of distinct
+        /// parcels, the total number of results and, for linear and polygonal themes, the total
+        /// measure under the same header as the grid column.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            string text = AppModule.Translate("ROWS", "Rows") + ": " + DtGroupResults.Rows.Count.ToString();
+            text += " | " + AppModule.Translate("PARCELS", "Parcels") + ": " + parcelIds.Count.ToString();
+            text += " | " + DtGroupResults.Columns["GROUP_NUM_RESULTS"].HeaderText + ": " + grandNumResults.ToString();
+            if (DtGroupResults.Columns["GROUP_TOTAL"].Visible)
+                text += " | " + DtGroupResults.Columns["GROUP_TOTAL"].HeaderText + ": " + (grandTotal ?? 0).ToString("N2");
+            return text;
+        }
+
+        /// <summary>
+        /// Value of the totals row of the export for one visible column: the translated word
+        /// "Total" in the first visible column, the grand totals under the count and measure
+        /// columns, and null (no cell written) elsewhere.
+        /// </summary>
+        private object GetTotalsCellValue(DataGridViewColumn col, bool isFirstColumn)
+        {
+            if (isFirstColumn)
+                return AppModule.Translate("TOTAL", "Total");
+
+            switch (col.Name)
+            {
+                case "GROUP_NUM_RESULTS":
+                    return grandNumResults;
+                case "GROUP_TOTAL":
+                    return grandTotal;
+                default:
+                    return null;
+            }
         }
 
         private void FrmGroupResults_Load(object sender, EventArgs e)
